The translation between scanner decoder identifiers and the browser's barcode symbologies only works in one direction today. Code that starts from a symbology, for instance to work out which decoders to switch on for the symbologies an application asks for, has no way to get the matching decoders and would have to repeat the pairs elsewhere. We want this class to answer that question too, from the same pairs. Every decoder for a symbology should come back, and a symbology without one should give an empty result, not an exception. Existing decoder-to-symbology results must stay exactly as they are.

The class keeps its pairs in one private static dictionary keyed by decoder, and GetSymbology is the only method that reads it. Given a decoder it returns the symbology, or BarcodeSymbologyId.None when the key is absent. The comments say the same: the pairs are called one-way and GetSymbology is called the only way in. Nothing here accepts a symbology and gives back a decoder.

That matters because the pairs cannot be guessed from the names. Composite goes with CompositeAB, UccCoupon with UpcEanExtensionReader, and USPostal and UspsPostal go with UsPost and UsPostal, which are easy to swap. Any code that starts from a symbology needs a second copy of this knowledge, and a second copy can drift from the first without anyone noticing. The knowledge already lives here, so the opposite question should be answered here as well, from the same entries.

The first choice is where the opposite direction gets its data. I could write out a second initializer with the pairs swapped, but that is exactly the duplicated list I want to avoid. I could also scan the existing dictionary on every call, which needs no extra state but does a full pass for each question. Deriving a second dictionary once, from the first, keeps one list to maintain and makes the lookup as direct as the current one. The derived one is filled by a plain loop, which needs only the collections namespace the file already imports.

The second choice is the shape of the answer. Returning a single decoder looks tempting, because each symbology appears once in the table at present. Nothing enforces that, though: the initializer only rejects a repeated decoder, so two decoders sharing a symbology is a legal future entry. If the reversed table simply called Add for each pair, such an entry would throw while the type initializes and take GetSymbology down with it. Keeping only the first or last decoder would hide one of them silently. So I group decoders into a list per symbology, and GetDecoders returns an IReadOnlyList.

A list also settles the case where nothing matches. There is no None on the decoder side that I can rely on, and handing back a default decoder value could be mistaken for a real one. An empty list says plainly that no decoder reports the symbology, and a caller can loop over it without a special case. It keeps the spirit of GetSymbology, where an unknown identifier is an ordinary result and not an exception. BarcodeSymbologyId.None itself falls into this case: it is the fallback for a missing entry, not a value stored in the table, so asking for its decoders gives an empty list.

Take UsPostal as an example. Under the present lines the only route is to know already that UspsPostal is the decoder and confirm it with GetSymbology, which returns UsPostal; starting from UsPostal there is nothing to call. Under the new lines GetDecoders with UsPostal returns a list holding just UspsPostal, and with UsPost a list holding just USPostal. GetSymbology with UspsPostal still returns UsPostal, because its body changes only in the name of the dictionary it reads.

Order of initialization needs care. Static field initializers run in the order they are written, so the reversed dictionary has to be declared after the table it reads; placed above it, the loop would receive null and the type would fail to initialize. I put it directly below and say so in its comment, since someone tidying the fields could easily move it. With two dictionaries in the class the bare name dictionary no longer tells the reader anything, so the private field becomes symbologyByDecoder and its counterpart decodersBySymbology. The field is private, so the rename reaches nobody outside.

The callers I know of are two barcode services that pass a decoder identifier to GetSymbology and use the symbology that comes back; its name, parameter and return type are untouched, so they compile and behave as before. The comments do need attention. The file header, the class summary and the table summary all describe a single table with a single direction, and each would become false. The table summary should also tell maintainers that two decoders may share a symbology and what happens then.

A test should pin the round trip: for every decoder that GetSymbology translates to something other than None, GetDecoders on that symbology must contain the decoder. That holds for later entries too, whether or not they share a symbology. Beside it I would check the awkward names explicitly, CompositeAB giving Composite and UpceZeroSuppressed giving Upce1, and that None gives an empty list that is not null.

@@ -1,8 +1,10 @@
 /*
- * Maps CipherLab decoder identifiers to the browser's barcode symbology identifiers through one
- * static lookup table built when the class is first used. GetSymbology is the only way in: it
- * reads the table and falls back to BarcodeSymbologyId.None for any decoder the table does not
- * list, so callers never see an exception for an unknown decoder.
+ * Translates between scanner decoder identifiers and the browser's barcode symbology identifiers.
+ * One static table lists the pairs, and a second one, derived from it when the class is first
+ * used, holds the same pairs keyed by symbology. GetSymbology reads the first and falls back to
+ * BarcodeSymbologyId.None for any decoder the table does not list; GetDecoders reads the second
+ * and returns an empty list for any symbology that no decoder maps to. Callers never see an
+ * exception for an unknown identifier in either direction.
  */
 using System.Collections.Generic;
 using Lanrabex.Browser.Enterprise;
@@ -10,21 +12,22 @@
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab
 {
     /// <summary>
-    /// Holds no instance state; all lookups go through the shared static table, so the class can be
-    /// used without creating an instance.
+    /// Holds no instance state; all lookups go through the shared static tables, one for each
+    /// direction, so the class can be used without creating an instance.
     /// </summary>
     internal class CipherLabSymbologyTranslations
     {
         /// <summary>
-        /// Forty one-way pairs, one per CipherLab decoder, and not all of them are same-name
+        /// Forty pairs, one per decoder, and not all of them are same-name
         /// matches: Composite becomes CompositeAB, UccCoupon becomes UpcEanExtensionReader, Upce0
         /// and Upce1 become UpceNormal and UpceZeroSuppressed, and USPostal and UspsPostal stay
         /// separate as UsPost and UsPostal. The collection initializer calls Add, so listing the
         /// same decoder twice throws while the type initializes and makes the whole class unusable.
-        /// Any decoder left out here is reported as None.
+        /// Any decoder left out here is reported as None and never comes back from GetDecoders.
+        /// Two decoders may share a symbology; GetDecoders then returns both.
         /// </summary>
         private static readonly Dictionary<CipherLabDecoderId, BarcodeSymbologyId>
-            dictionary =
+            symbologyByDecoder =
                 new Dictionary<CipherLabDecoderId, BarcodeSymbologyId>()
                 {
                     { CipherLabDecoderId.AustralianPostal, BarcodeSymbologyId.AustralianPost },
@@ -70,6 +73,13 @@
                 };
 
         /// <summary>
+        /// The pairs of symbologyByDecoder keyed the other way round. Static fields initialize in
+        /// the order they are written, so this one has to stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<BarcodeSymbologyId, List<CipherLabDecoderId>>
+            decodersBySymbology = GroupBySymbology(symbologyByDecoder);
+
+        /// <summary>
         /// Returns the symbology for a decoder, or None when the table has no entry; for example,
         /// Upce1 gives UpceZeroSuppressed.
         /// </summary>
@@ -77,9 +87,37 @@
         {
             // TryGetValue is used instead of the indexer so a missing key yields None rather than
             // throwing KeyNotFoundException.
-            return (dictionary.TryGetValue(id, out var symbology))
+            return (symbologyByDecoder.TryGetValue(id, out var symbology))
                 ? symbology
                 : BarcodeSymbologyId.None;
         }
+
+        /// <summary>
+        /// Returns every decoder that reports the given symbology, or an empty list when there is
+        /// none; for example, CompositeAB gives Composite, and None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<CipherLabDecoderId> GetDecoders(BarcodeSymbologyId symbology)
+        {
+            return (decodersBySymbology.TryGetValue(symbology, out var decoders))
+                ? decoders
+                : new List<CipherLabDecoderId>();
+        }
+
+        private static Dictionary<BarcodeSymbologyId, List<CipherLabDecoderId>> GroupBySymbology(
+            Dictionary<CipherLabDecoderId, BarcodeSymbologyId> table)
+        {
+            var groups = new Dictionary<BarcodeSymbologyId, List<CipherLabDecoderId>>();
+            foreach (var pair in table)
+            {
+                // Decoders that share a symbology are collected; a plain Add per pair would throw.
+                if (!groups.TryGetValue(pair.Value, out var decoders))
+                {
+                    decoders = new List<CipherLabDecoderId>();
+                    groups.Add(pair.Value, decoders);
+                }
+                decoders.Add(pair.Key);
+            }
+            return groups;
+        }
     }
 }
